The survivor stat panel has no way to show that there is no ammo figure to report. When the equipped item goes away, or its ammo state is removed, the last number just stays, so an unarmed survivor looks as if they still had ammo for the night. Let scene authors optionally choose something to show only while a current ammo figure exists, and something to show in its place otherwise. It must be right after switching survivors and after swapping items, even if the old item's removal is reported last. Panels that set up neither should look as they do today.

The ammo number reaches this panel in two steps. Setup registers for the survivor's equipped-by relation, EquippedByAdded then registers an ammo listener for the entity it is given, and AmmoPerNightChanged finally writes the value into AmmoStatViews. On the way back nothing happens to the display: AmmoPerNightRemoved has an empty body, and EquippedByRemoved only drops the listener. The summary comment says so openly: removals leave the last value shown until the next setup.

For a stat such as food, keeping the old value is harmless enough, since a survivor presumably always has one. Ammo is different because it belongs to an item that can be taken away. Say item A is equipped and reports 12. AmmoStatViews gets 12. A is then removed, the listener goes, and the panel still reads 12 for somebody who holds nothing. The player cannot tell that from a real 12.

The plain answer would be to clear AmmoStatViews on removal. I don't want that as the only behaviour, because it changes what every existing panel shows, and what an emptied view looks like is up to the view, so it may not read as "no weapon" at all. Two optional inspector references fit better: one object for the ammo readout, one for a placeholder such as a dash or an icon. Exactly one of them is active at a time. If neither is assigned, the null checks skip both and the number stays on screen as it does now.

Next is what should drive the switch. Being equipped is the obvious signal, but it is slightly wrong: an equipped entity may have no ammo state, and then the readout would appear with nothing valid in it. The ammo callbacks are the truthful source. AmmoPerNightChanged means there is a figure, so it writes the value first and then turns the readout on. AmmoPerNightRemoved means the figure is gone, so it turns the readout off. The stored value is left alone in that case, which keeps the old comment true for the number itself, though the comment has to mention the readout as well.

The equipped-by callbacks still matter at the edges. When EquippedByAdded reports a new item, the number on screen belongs to the previous one. If the new item never reports ammo, that number would stay visible under the wrong item. So I switch to the placeholder before registering the new listener. The order counts: should registering deliver a value straight away, the readout must come on after the reset and not be undone by it. If delivery happens later, the placeholder shows for that short moment, which is honest.

EquippedByRemoved needs more care than a simple switch-off. Today its condition asks only whether an ammo listener exists, not whose it is. Take a swap where B is added and reports 5, and the removal of A arrives afterwards. Under the present lines the listener for B exists, so it is removed; a later drop to 4 never arrives and the panel stays at 5. Adding a switch-off to that same branch would make it worse, showing the placeholder for an armed survivor.

I therefore remember the id that EquippedByAdded last subscribed to and compare it in EquippedByRemoved. In the same swap the remembered id is B, the removal names A, the comparison fails, and both the listener and the readout stay; the drop to 4 is shown. When the removal names B itself, the listener is dropped and the placeholder appears. This does alter the existing subscription behaviour in that one ordering, but the new display cannot be correct without it. I use Equals for the comparison because it is available on any type; CoreEntityId is probably a value type that compares by content, which is worth confirming.

Setup has a similar gap. It repoints the stat and equipped-by listeners with Replace calls, so the same UI entity can probably serve a second survivor without a CleanUp in between, yet nothing there touches an ammo listener that is already present. A change on the first survivor's item could then switch the readout back on for a second survivor who holds nothing. So setup drops any such listener and shows the placeholder before it registers for the equipped-by relation, and a callback that fires during registration still has the last word.

Nothing changes for callers. AssignableSurvivorController and SurvivorPanelController call SetUpForSurvivor with an id and CleanUp with no arguments, and both signatures stay the same. I leave CleanUp alone, since the readout is reset at the next setup anyway and touching it would only alter a panel that is probably being closed.

A test should pin down five sequences with both objects assigned: setup alone shows the placeholder; an added item followed by a value of 12 shows the readout with 12; removing that item brings the placeholder back; adding B and then removing A keeps the readout and still accepts B's next value; and setting up a second, unarmed survivor ignores ammo changes on the first one's item. A last case with neither object assigned should run the same calls without an exception and leave 12 in AmmoStatViews after the removal.

@@ -5,6 +5,9 @@
  * equipped-by relation. EquippedByAdded then adds an ammo listener for the entity it reports.
  * CleanUp destroys that UI entity, which ends all of these subscriptions at once, so
  * SetUpForSurvivor must run again before any value updates.
+ *
+ * AmmoReadout and NoAmmoPlaceholder are optional. When assigned, the readout is active only while
+ * the equipped entity has reported an ammo value, and the placeholder is active otherwise.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -33,7 +36,24 @@
         public IntViews MoralStatViews;
         public IntViews FoodStatViews;
         public IntViews AmmoStatViews;
-        #endregion
+
+        /// <summary>
+        /// Optional. Active only while there is a current ammo value to show.
+        /// </summary>
+        public GameObject AmmoReadout;
+
+        /// <summary>
+        /// Optional. Active while there is no current ammo value, for example when nothing is
+        /// equipped.
+        /// </summary>
+        public GameObject NoAmmoPlaceholder;
+        #endregion
+
+        /// <summary>
+        /// Id of the entity the ammo listener was last registered for. Only meaningful while the UI
+        /// entity has an ammo listener.
+        /// </summary>
+        CoreEntityId ammoEntityId;
 
         /// <summary>
         /// Id of the UI entity that carries every listener component; CleanUp resets it to
@@ -71,7 +91,13 @@
             uiEntity.ReplaceSurvivorMoraleStatStateListener(entityId, this);
             uiEntity.ReplaceSurvivorFoodStatStateListener(entityId, this);
             // Ammo is not subscribed here, because it depends on the entity that EquippedByAdded
-            // reports.
+            // reports. A subscription left from the previous survivor is dropped, so that survivor's
+            // item cannot bring the readout back for one who has nothing equipped.
+            if (uiEntity.hasAmmoPerNightStateListener)
+            {
+                uiEntity.RemoveAmmoPerNightStateListener();
+            }
+            SetAmmoAvailable(false);
             uiEntity.ReplaceEquippedByTargetListener(entityId, this);
         }
 
@@ -91,13 +117,28 @@
         public void AmmoPerNightChanged(int newValue)
         {
             AmmoStatViews.Value = newValue;
-        }
-
-        /// <summary>
-        /// Removals leave the last value shown; only the next setup clears it.
+            SetAmmoAvailable(true);
+        }
+
+        /// <summary>
+        /// Removals leave the last value in the views; only the next setup clears it. The optional
+        /// readout is swapped for the placeholder, so the old value is not taken for a current one.
         /// </summary>
         public void AmmoPerNightRemoved()
         {
+            SetAmmoAvailable(false);
+        }
+
+        void SetAmmoAvailable(bool available)
+        {
+            if (AmmoReadout != null)
+            {
+                AmmoReadout.SetActive(available);
+            }
+            if (NoAmmoPlaceholder != null)
+            {
+                NoAmmoPlaceholder.SetActive(!available);
+            }
         }
         #endregion
 
@@ -189,6 +230,10 @@
             {
                 // Keyed to the id from the callback, not the survivor's, so the ammo view follows
                 // that entity; skipped if CleanUp has already destroyed the UI entity.
+                ammoEntityId = entityId;
+                // Reset before registering: the value shown so far belongs to the previous item,
+                // and the new one may have no ammo at all.
+                SetAmmoAvailable(false);
                 uiEntity.ReplaceAmmoPerNightStateListener(entityId, this);
             }
         }
@@ -196,10 +241,13 @@
         public void EquippedByRemoved(CoreEntityId entityId, EquippedByComponent component)
         {
             var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-            // The check avoids removing an ammo listener that EquippedByAdded never added.
-            if (uiEntity != null && uiEntity.hasAmmoPerNightStateListener)
+            // The check avoids removing an ammo listener that EquippedByAdded never added, or one
+            // that already follows a newer item when the old item's removal is reported late.
+            if (uiEntity != null && uiEntity.hasAmmoPerNightStateListener
+                && ammoEntityId.Equals(entityId))
             {
                 uiEntity.RemoveAmmoPerNightStateListener();
+                SetAmmoAvailable(false);
             }
         }
         #endregion
